When a shell step uses a profile that is not editable, the runner takes the script from the profile, but it also keeps that script for good. If the same runner runs again after the profile has been unlocked, or the profile no longer applies, it still sends the old profile script instead of the one configured on the element.

Each run should decide afresh which script applies, starting from the element as it was configured. A locked profile must still win while it is locked, including one whose script is empty. Results of a first run must stay the same.

The runner gets a shell process element in its constructor and holds it in `_ProcessElement`. When `Run` finds a non-editable profile whose key equals the element's `Profile`, it clones the element, stores the clone back into `_ProcessElement` and overwrites `ScriptContent` on it. The comment on the field admits as much: the runner keeps using that clone afterwards. So something that is true for one run, namely that a profile is locked at this moment, becomes part of the runner itself.

That is harmless while the profile stays locked, because the clone still carries the profile key and the next lookup simply overwrites the script again. It goes wrong as soon as the answer changes. Once no locked profile matches, nothing assigns `ScriptContent` any more, and the element the runner falls back to is the clone with the old profile script. The configured script is no longer reachable through the runner.

Take an element with the script `echo own` and the profile key `nightly`, and a locked profile `nightly` whose content decodes to `echo locked`. The first `Run` sends `echo locked` under the present lines, and it will do the same under the new ones. Now somebody makes the profile editable and `Run` is called again on the same runner. Today the second execution again gets `echo locked`, since that is what the stored clone holds. With the new lines it gets `echo own`.

The second example is a locked profile with empty content. Today `scriptContent` starts as an empty string and stays so, and the clone gets an empty script rather than `echo own`. That is deliberate according to the comment there, and I have to preserve it. It means I cannot use emptiness as the sign that no locked profile applies. I let the local script variable start as null, set it to an empty string on a match, and then fill it from the decoded content if there is any. Null then means no match, and empty means a locked profile that has no script.

The root cause is that the decision is written to a field, so the remedy is to make it a return value. I want a private method that answers one question: which element does this run work with? It returns the configured element when no locked profile applies, and otherwise a clone with the profile's script. `Run` puts the answer straight into `ProcessingElement` of the execution and never touches the field. I can then mark the field `readonly`, so the compiler prevents the same slip from coming back.

A smaller remedy would be a local variable in `Run` that starts as `_ProcessElement` and is replaced by the clone. It would cure the symptom, but `Run` would still mix profile lookup, Base64 decoding and cloning with saving and routing. The mistake grew out of that mixture, so I prefer to separate the two jobs. Another idea is to remember the original script and put it back after the run. That is worse, because the execution that was just saved refers to the same object, and restoring the script would alter what that execution says it ran.

Cloning also moves. At present the clone is made at the moment a profile matches, so a second match would clone the clone. In the new method the match only records the script, and one clone is made from the configured element at the end. The outcome for the execution is the same, because only `ScriptContent` is set on the copy and the last recorded script is the one that counts. Decoding stays where it is, so broken Base64 in any matching locked profile still throws as it does now.

The order of effects in `Run` needs care. An unknown element type must still raise `NotImplementedException` before the profile lookup starts, and the lookup must still finish before `session.SaveOrUpdate`. Calling the new method in the first assignment after the type check gives exactly that: if reading or decoding a profile fails, nothing has been saved or routed. The status, the input variables, the job and the step are assigned as before, and the message goes to `AgentMessageRouter` with the same arguments.

For callers, neither the constructor nor the signature of `Run` changes. The factory builds a runner with `new ShellProcessElementRunner((ShellProcessElement)_pe)`, and that line keeps compiling and behaving as it does. I still have to check whether any code holds on to a runner for more than one run. If every run gets a new runner, the difference never shows in practice, but the class should not depend on that habit, and nothing in its interface warns against reuse.

One consequence deserves a thought: without a locked profile, the execution refers to the configured element itself and not to a copy. That is already so today on a first run, and I leave it alone. Cloning in every case would be more uniform, but it would probably change how the session treats the element when the execution is saved, and that lies outside this task.

The comments need to follow. The field's summary describes the very behaviour I am removing, so it has to state the new rule instead. The remark about profiled elements at the top of `Run` explains the lookup, so its content belongs in the summary of the new method. The file header says that the script may be swapped, which stays true, but it should add that the swap is limited to one run.

A test should pin down the sequence, not just a single call. With one runner and a locked profile, the first execution carries the profile script; after the profile is unlocked, the second carries the element's own script, while the first execution still holds the profile script. A further case should lock the profile with empty content and expect an empty script, and another should change the locked content between two runs and expect the newer text. Finally, the element passed to the constructor should have its original `ScriptContent` after all of them.

@@ -3,7 +3,8 @@
  * picks the matching execution type and may swap the element's script for content from a
  * non-editable automation profile. It then saves the execution with status EXECUTING in the
  * current NHibernate session and hands it to the agent message router. The single execution is
- * returned, and its final status is set elsewhere once the agent reports back.
+ * returned, and its final status is set elsewhere once the agent reports back. A swapped script
+ * counts for that one run only; the next run looks at the profiles again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     public class ShellProcessElementRunner : IProcessElementRunner
     {
         /// <summary>
-        /// Replaced by a clone in Run when a locked profile applies, so the runner keeps using that
-        /// clone afterwards.
+        /// The element as it was configured. Run never replaces it or its script; a locked profile
+        /// is applied to a clone that is used for a single execution, so every run starts from the
+        /// configured script again.
         /// </summary>
-        private ShellProcessElement _ProcessElement;
+        private readonly ShellProcessElement _ProcessElement;
         public ShellProcessElementRunner(ShellProcessElement _processElement)
         {
             _ProcessElement = _processElement;
@@ -38,9 +40,6 @@
             int index = _stepIndexes[0];
             TestStepExecution testStepExec = _tje.ExecutedTestSteps[index];
             _variables = VariableValue.GetVariableValuesForStep(_variables, index);
-
-            //on Profiled ProcessElements - check if the profile is editable or not
-            //when it's not editable the values can't be changed in the processing element (we use the values configured in the profile instead)
 
             ShellProcessElementExecution uftProcessElementExec;
 
@@ -63,6 +62,28 @@
                 throw new NotImplementedException("Unknown process element found");
             }
 
+            uftProcessElementExec.ProcessingElement = GetElementForRun(_tje);
+            uftProcessElementExec.Status = ProcessElementExecutionStatus.EXECUTING;
+            uftProcessElementExec.InputVariables = new List<VariableValue>(_variables);
+            uftProcessElementExec.TestJobExecution = _tje;
+            uftProcessElementExec.TestStepExecution = testStepExec;
+            session.SaveOrUpdate(uftProcessElementExec);
+
+            AgentMessageRouter.RouteMessage(uftProcessElementExec, uftProcessElementExec, _tje);
+
+            return new List<ProcessElementExecution>() { uftProcessElementExec };
+        }
+
+        /// <summary>
+        /// Returns the element that a single run has to work with. When the element's profile is not
+        /// editable, the values can't be changed in the processing element, so the result is a clone
+        /// with the script configured in the profile. Otherwise it is the configured element itself.
+        /// </summary>
+        private ShellProcessElement GetElementForRun(AutomatedTestJobExecution _tje)
+        {
+            // Null means that no locked profile applies; a locked profile without content gives "".
+            string lockedScript = null;
+
             if (!string.IsNullOrEmpty(_ProcessElement.Profile))
             {
                 //type parameter not needed - it has only to be queried once and all profiles are stored within this one version
@@ -75,32 +96,27 @@
                     aqua.Dto.ProcessEngine.Shell.Profiles.ShellAutomationProfile profile = Newtonsoft.Json.JsonConvert.DeserializeObject<aqua.Dto.ProcessEngine.Shell.Profiles.ShellAutomationProfile>(item.GetExternalDataContent(info => ConfigCacheDataManager.GetLongStringData(info).Data));
                     if (profile.Key == _ProcessElement.Profile && profile.Script != null && profile.Script.Editable == false)
                     {
-                        string scriptContent = "";
+                        lockedScript = "";
                         // Profile content is Base64 of UTF-8 text; empty or missing content leaves
                         // the script empty rather than keeping the element's own script.
                         if (!string.IsNullOrEmpty(profile.Script.Content))
                         {
                             byte[] data = Convert.FromBase64String(profile.Script.Content);
-                            scriptContent = System.Text.Encoding.UTF8.GetString(data);
+                            lockedScript = System.Text.Encoding.UTF8.GetString(data);
                         }
-                        //make a clone of the processing element and use the profiles content instead
-                        ShellProcessElement newPE = Utils.CloneHelper.Clone<ShellProcessElement>(_ProcessElement);
-                        _ProcessElement = newPE;
-                        _ProcessElement.ScriptContent = scriptContent;
                     }
                 }
             }
 
-            uftProcessElementExec.ProcessingElement = _ProcessElement;
-            uftProcessElementExec.Status = ProcessElementExecutionStatus.EXECUTING;
-            uftProcessElementExec.InputVariables = new List<VariableValue>(_variables);
-            uftProcessElementExec.TestJobExecution = _tje;
-            uftProcessElementExec.TestStepExecution = testStepExec;
-            session.SaveOrUpdate(uftProcessElementExec);
+            if (lockedScript == null)
+            {
+                return _ProcessElement;
+            }
 
-            AgentMessageRouter.RouteMessage(uftProcessElementExec, uftProcessElementExec, _tje);
-
-            return new List<ProcessElementExecution>() { uftProcessElementExec };
+            //make a clone of the processing element and use the profiles content instead
+            ShellProcessElement elementForRun = Utils.CloneHelper.Clone<ShellProcessElement>(_ProcessElement);
+            elementForRun.ScriptContent = lockedScript;
+            return elementForRun;
         }
     }
 }
